In DirectivesManager, enabling or disabling, running and rendering each carry their own check that renderers are attached, and each spells out the same error text. A change to the wording or the rule has to be repeated in three places and can easily drift. State the rule and its message once, while every operation keeps refusing exactly the cases it refuses today, with the same exception and text.

Three methods begin by refusing to work on an item with nothing attached: SetEnabled, Run and Render(bool). Each builds its own InvalidOperationException from the format "No renderers are attached to {0}." and projectItem.Name. SetEnabled and Run have identical guards, while Render copies Directives into a local and tests more. The cause is simply that the class has no way to ask for attach info that must be there: the Directives property legitimately answers null, so each method that cannot go on without it handles null for itself.

The three conditions are not the same, and that decides the shape of the solution. SetEnabled and Run refuse only when Directives is null. Render also refuses when AttachedRenderers is null or its Count is 0. Folding everything into one strict check would be shorter, but it would make enabling, or running through the custom tool, fail for attach info with an empty list, which those guards let through today. So I want one private method, RequireDirectives, that returns the attach info or throws, and a small one, NothingAttached, that only builds the exception. Render uses both: the first covers null, and the second serves its additional test on the list.

I also considered making the Directives getter throw. That is wrong here, because null is its normal answer for an item without renderers, and the guards themselves compare it with null. A boolean parameter on RequireDirectives for the stricter case would work, but the call in Render would read worse than a plain condition beside the loop that needs it.

Take an item named Data.xml with nothing attached. Today SetEnabled(true), Run() and Render(false) all throw InvalidOperationException with "No renderers are attached to Data.xml.", and with the shared methods they still do. Now take attach info whose AttachedRenderers has Count 0. SetEnabled(true) sets IsEnabled and calls Save, and Run goes on to look at the custom tool; both stay so. Render(false) throws the same message before and after, now through its own test on the list. SetEnabled may set IsEnabled straight on the returned object, since Directives hands out the very instance that the directives field holds, so Save should write the changed value as before.

Nothing changes for callers: the menu command that runs renderers, the manager window that enables and disables them and the custom tool that asks for Render(false) keep their calls and get the same exceptions. Only the stack trace gains a frame, as the null case is now thrown from RequireDirectives. A test should pin down the message for all three operations on an item without attach info, and also the difference for an empty renderer list: enabling succeeds, rendering is refused. That second case is the one a later, overeager merging of the checks would break.

@@ -343,21 +343,30 @@
 
         private void SetEnabled(bool enabled)
         {
-            if (Directives == null)
-            {
-                throw new InvalidOperationException(string.Format("No renderers are attached to {0}.", projectItem.Name));
-            }
-            directives.IsEnabled = enabled;
+            RequireDirectives().IsEnabled = enabled;
             Save();
+        }
+
+        /// <summary> The item's attach info, for work that cannot go on without it: throws when nothing is attached. </summary>
+        private RgenAttachInfo RequireDirectives()
+        {
+            RgenAttachInfo info = Directives;
+            if (info == null)
+            {
+                throw NothingAttached();
+            }
+            return info;
+        }
+
+        private InvalidOperationException NothingAttached()
+        {
+            return new InvalidOperationException(string.Format("No renderers are attached to {0}.", projectItem.Name));
         }
 
         /// <summary> Runs the attached renderers: through the item's custom tool when it is RgenRenderer, else directly. </summary>
         public void Run()
         {
-            if (Directives == null)
-            {
-                throw new InvalidOperationException(string.Format("No renderers are attached to {0}.", projectItem.Name));
-            }
+            RequireDirectives();
             if (projectItem.CustomTool == RendererToolName)
             {
                 ((VSProjectItem)projectItem.DteObject.Object).RunCustomTool();
@@ -397,10 +406,10 @@
         /// </summary>
         internal byte[] Render(bool writeFirst)
         {
-            RgenAttachInfo info = Directives;
-            if (info == null || info.AttachedRenderers == null || info.AttachedRenderers.Count == 0)
-            {
-                throw new InvalidOperationException(string.Format("No renderers are attached to {0}.", projectItem.Name));
+            RgenAttachInfo info = RequireDirectives();
+            if (info.AttachedRenderers == null || info.AttachedRenderers.Count == 0)
+            {
+                throw NothingAttached();
             }
             byte[] first = null;
             for (int i = 0; i < info.AttachedRenderers.Count; i++)
